The settings editors for automatic processing have no clean way to work with the activation plan from outside the calendar. The host cannot learn when the plan changes, so it cannot react to an edited schedule. There is no single call that removes a plan. Binding a second calendar leaves the first one still wired to the settings. Disposing an editor leaves the calendar holding a handler into it. The base control should report every plan change, offer a one-step way to clear the plan, bind exactly one calendar at a time, and release that calendar when disposed.

Today the base control wires the activation plan in one direction only. `RestoreActivationPlan` takes a placement and pushes the stored days and start/end times into its `Calendar`. It marks `ButtonOpenCalendar` bold with a leading "✔", or regular with the marks trimmed. It then remembers the calendar and button in `_activationPlanCtrl` and `_BntShowPlan` and subscribes `ctrl_Changed` to the calendar's `Changed`. From then on every calendar change goes through `ReadActivationPlan`. That method copies `SelectedDays` and the times back into `_Sett` and repeats the same button marking.

The first gap is that nothing leaves the control. `ReadActivationPlan` quietly rewrites `_Sett` and the button, and no event is raised. The control already has a pattern for this in `AccessSettChanged`: a key object in the `Events` list, add/remove accessors, and a protected `OnAccessSettChanged` that invokes the handler. I want the same thing for the plan. I will add an event raised at the end of every `ReadActivationPlan`, with a protected virtual `OnActivationPlanChanged` built exactly like its sibling. A host can then mark the item as modified or refresh a summary whenever the schedule moves. Derived editors can override the raiser if they need to do more. Keeping the same `Events`/`DynamicInvoke` shape means nothing new has to be learned.

The second gap is re-binding. `RestoreActivationPlan` guards against double subscription with `activationPlacement.Calendar.Changed -= ctrl_Changed;` followed by `+=`. That only protects the calendar being passed in. If a derived editor rebuilds its placement and calls the method with a different calendar, the old calendar keeps its subscription. Take calendar A, then calendar B. A change on A fires `ctrl_Changed`, which calls `ReadActivationPlan(_activationPlanCtrl)`, and that field now points at B. So editing the stale calendar re-reads B's values into the settings and re-marks B's button. At best this is a pointless write. At worst it is surprising. The fix is to drop the subscription on whatever calendar is currently bound before binding the new one. A small private `DetachActivationPlan` does this: it unsubscribes `_activationPlanCtrl` when it is set and clears the field.

Detaching first has a second benefit. The existing comment notes that on a first call the handler is not yet attached while `SelectedDays` and the times are assigned. On a repeated call with the same calendar, the handler is attached, so those assignments may run `ReadActivationPlan` halfway through restoring. That writes back values that are about to be overwritten anyway, and with the new event it would also notify the host of a change nobody made. After detaching at the top of `RestoreActivationPlan`, the assignments never reach the handler, on any call. The subscription is added once at the end. The comment about the first call is replaced by one that states the new rule.

The third gap is disposal. `Dispose` nulls `_Sett` and does nothing else. The calendar usually lives in the same form, but the delegate still points at an editor whose `_Sett` is null. If the calendar outlives the editor and fires `Changed`, `ReadActivationPlan` would hit `_Sett.ActivationDays` on a null reference. I will call `DetachActivationPlan` from `Dispose` when `disposing` is true, before `_Sett` is cleared. This closes the binding that `RestoreActivationPlan` opens, so it belongs to this feature rather than being a general guard.

The fourth gap is clearing. Today the only way to drop a plan is to clear it inside the calendar UI. A host or derived editor that wants a "no schedule" reset has to reach into the calendar and rely on `Changed` firing. It also cannot know whether setting `SelectedDays` fires `Changed` once, twice or not at all. I want a public method that clears the calendar's days and both times and then brings the settings and button in line, producing exactly one notification. It detaches `ctrl_Changed` from the calendar while assigning, re-attaches it in a `finally`, and then calls `ReadActivationPlan` itself. That method already handles the null-days case by regular font, trimmed text and null start/end. Before a calendar is bound there is nothing to clear, so the method returns early, which matches how `FocusOnCalendar` does nothing before binding. I also add a read-only `HasActivationPlan` for hosts that only need to ask. It reports whether the bound settings hold a day selection and returns false when `_Sett` is null.

The button marking is currently written out twice, once in `ReadActivationPlan` against `_BntShowPlan` and once in `RestoreActivationPlan` against the placement's button. The two copies are identical except for the target. Since I am reworking both methods, I will move the marking into one private static helper that takes the button and a flag. The bold/"✔"/`StartsWith` branch and the regular/`TrimStart` branch stay character for character. The settings and calendar assignments stay in the callers, each keeping its own if/else. Both paths then format the button the same way by construction.

I considered keeping the `-=`/`+=` pair on the passed calendar and only adding the event. That leaves the stale-calendar problem and the mid-restore writes in place, and the new event would make both visible to the host as spurious notifications. I also considered raising the event from `ctrl_Changed` instead of `ReadActivationPlan`. But derived editors call `ReadActivationPlan` directly; one of them has its own private `ctrl_Changed` and probably does so. Raising from `ReadActivationPlan` covers those paths too.

Order of effects in `ReadActivationPlan` is preserved. `_Sett.ActivationDays` is written first, then the button is marked, then the start and end are written or nulled. The event comes last, so handlers see settings that are fully updated. If a derived class calls `ReadActivationPlan` before any calendar is bound, `_BntShowPlan` is null and the helper throws as the inline code does today. I leave that as it is.

Example one: settings with a non-null `ActivationDays`, and a placement whose button reads "Plan". `RestoreActivationPlan` behaves as before. The button becomes bold "✔Plan", the calendar gets the stored times and days, and `Changed` is subscribed once. If it is called again with a second placement whose button reads "Plan", the first calendar's `Changed` no longer reaches this control. Today it would still run `ReadActivationPlan` against the second calendar.

Example two: after that binding the user empties the day selection in the calendar. Today `_Sett.ActivationDays` becomes null, start and end become null, and the button returns to regular "Plan", with nothing raised. With the change the same three things happen, and then `ActivationPlanChanged` fires once with the control as sender. Calling `ClearActivationPlan` from code gives the same end state and the same single event, whatever the calendar does when its properties are assigned.

The file header describes the binding flow, so it has to mention the detach on re-bind and on dispose, the new event and the clear operation. The `ReadActivationPlan` summary gains a sentence about the event. Nothing existing is renamed. `ctrl_Changed`, `FocusOnCalendar`, the two protected methods and their signatures stay. Derived editors that call `RestoreActivationPlan(ucActivationPlacement)` or override `DataBind`, `ValidateControls` and `Dispose` compile unchanged.

A test should pin down four things. Binding calendar A then calendar B leaves A's `Changed` without effect on the settings. A single `Changed` on the bound calendar raises the new event exactly once. `ClearActivationPlan` leaves `ActivationDays`, `ActivationStart` and `ActivationEnd` null, turns "✔Plan" into regular "Plan" and raises the event once. Disposing the control leaves the calendar's `Changed` free of the handler. A check that repeated restores on the same calendar do not raise the event would cover the mid-restore case.

@@ -3,8 +3,11 @@
  * object passed to the constructor and the subsystem access settings, which are loaded on first
  * read and raise AccessSettChanged when assigned. RestoreActivationPlan pushes the stored
  * activation plan into a calendar and its button, keeps both, and subscribes to the calendar's
- * Changed event. After that, every calendar change runs ReadActivationPlan, which writes the plan
- * back into the settings and updates the button's check mark and boldness.
+ * Changed event, dropping the subscription to any calendar bound before. After that, every
+ * calendar change runs ReadActivationPlan, which writes the plan back into the settings, updates
+ * the button's check mark and boldness and raises ActivationPlanChanged. ClearActivationPlan
+ * drops the plan from the calendar and the settings in one step, and disposing the control
+ * releases the calendar subscription.
  */
 using System;
 using ZvitInterface;
@@ -50,6 +53,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Key for the activation plan event in the control's Events handler list.
+		/// </summary>
+		object _ActivationPlanChangedEventKey = new object();
+
+		/// <summary>
+		/// Raised after the activation plan has been written back into the settings, whether the
+		/// change came from the calendar or from ClearActivationPlan.
+		/// </summary>
+		public event EventHandler ActivationPlanChanged
+		{
+			add
+			{
+				this.Events.AddHandler(_ActivationPlanChangedEventKey, value);
+			}
+			remove
+			{
+				this.Events.RemoveHandler(_ActivationPlanChangedEventKey, value);
+			}
+		}
+
 		#endregion Events
 
 		/// <summary>
@@ -71,6 +95,18 @@
 			if (this.Events[_AccessSettChangedEventKey] != null)
 			{
 				this.Events[_AccessSettChangedEventKey].DynamicInvoke(new object[] { sender, args });
+			}
+		}
+
+		/// <summary>
+		/// Invokes every attached activation plan handler through DynamicInvoke with the same
+		/// sender and args, and does nothing when no handler is attached.
+		/// </summary>
+		protected virtual void OnActivationPlanChanged(object sender, EventArgs args)
+		{
+			if (this.Events[_ActivationPlanChangedEventKey] != null)
+			{
+				this.Events[_ActivationPlanChangedEventKey].DynamicInvoke(new object[] { sender, args });
 			}
 		}
 
@@ -129,6 +165,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The calendar may outlive this control, so it must not keep calling back into it.
+				DetachActivationPlan();
+			}
 			_Sett = null;
 
 			base.Dispose(disposing);
@@ -175,63 +216,128 @@
 		/// <summary>
 		/// Relies on RestoreActivationPlan having stored the button first. A non-null day selection
 		/// marks the button, so "Plan" becomes "✔Plan", and the StartsWith check stops a second
-		/// mark from being added.
+		/// mark from being added. Raises ActivationPlanChanged once the settings are updated.
 		/// </summary>
 		protected void ReadActivationPlan(UCActivationPlan ctrl)
 		{
 			_Sett.ActivationDays = ctrl.SelectedDays;
-			
-			if (ctrl.SelectedDays != null)
-			{
-				_BntShowPlan.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
-				if (!_BntShowPlan.Text.StartsWith("✔"))
-				{
-					_BntShowPlan.Text = "✔" + _BntShowPlan.Text;
-				}
+
+			bool hasPlan = ctrl.SelectedDays != null;
+			ShowPlanMark(_BntShowPlan, hasPlan);
+			if (hasPlan)
+			{
 				_Sett.ActivationStart = ctrl.ActivationStartTime;
 				_Sett.ActivationEnd = ctrl.AvtivationEndTime;
 			}
 			else
 			{
-				_BntShowPlan.Appearance.FontStyleDelta = System.Drawing.FontStyle.Regular;
-				// TrimStart removes every leading mark, not just one.
-				_BntShowPlan.Text = _BntShowPlan.Text.TrimStart(new char[] { '✔' });
 				_Sett.ActivationStart = null;
 				_Sett.ActivationEnd = null;
 			}
+
+			OnActivationPlanChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shows on the button whether a plan is set: bold text with a single leading "✔" when it
+		/// is, regular text when it is not.
+		/// </summary>
+		private static void ShowPlanMark(SimpleButton button, bool hasPlan)
+		{
+			if (hasPlan)
+			{
+				button.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+				if (!button.Text.StartsWith("✔"))
+				{
+					button.Text = "✔" + button.Text;
+				}
+			}
+			else
+			{
+				button.Appearance.FontStyleDelta = System.Drawing.FontStyle.Regular;
+				// TrimStart removes every leading mark, not just one.
+				button.Text = button.Text.TrimStart(new char[] { '✔' });
+			}
 		}
 
 		protected void RestoreActivationPlan(UCActivationPlacement activationPlacement)
 		{
-			if (_Sett.ActivationDays != null)
-			{
-				activationPlacement.ButtonOpenCalendar.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
-				if (!activationPlacement.ButtonOpenCalendar.Text.StartsWith("✔"))
-				{
-					activationPlacement.ButtonOpenCalendar.Text = "✔" + activationPlacement.ButtonOpenCalendar.Text;
-				}
+			// Drop the subscription to whatever calendar was bound before, so a replaced calendar
+			// no longer writes into these settings and the assignments below never run
+			// ReadActivationPlan, on the first call or any later one.
+			DetachActivationPlan();
+
+			bool hasPlan = _Sett.ActivationDays != null;
+			ShowPlanMark(activationPlacement.ButtonOpenCalendar, hasPlan);
+			if (hasPlan)
+			{
 				activationPlacement.Calendar.ActivationStartTime = this._Sett.ActivationStart;
 				activationPlacement.Calendar.AvtivationEndTime = this._Sett.ActivationEnd;
 			}
 			else
 			{
-				activationPlacement.ButtonOpenCalendar.Appearance.FontStyleDelta = System.Drawing.FontStyle.Regular;
-				activationPlacement.ButtonOpenCalendar.Text = activationPlacement.ButtonOpenCalendar.Text.TrimStart(new char[] { '✔' });
 				activationPlacement.Calendar.ActivationStartTime = null;
 				activationPlacement.Calendar.AvtivationEndTime = null;
 			}
-			
-			
-			// The Changed handler is attached only after these assignments, so on a first call
-			// they cannot run ReadActivationPlan.
+
 			activationPlacement.Calendar.SelectedDays = _Sett.ActivationDays;
 			this._activationPlanCtrl = activationPlacement.Calendar;
 			this._BntShowPlan = activationPlacement.ButtonOpenCalendar;
 
-			// Removing the handler before adding it keeps a single subscription when this method
-			// is called more than once.
-			activationPlacement.Calendar.Changed -= ctrl_Changed;
-			activationPlacement.Calendar.Changed += ctrl_Changed;
+			// Only the calendar bound last is subscribed, and only once.
+			this._activationPlanCtrl.Changed += ctrl_Changed;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the bound calendar, if any, and forgets it. The button is kept so that
+		/// FocusOnCalendar still works until another placement is bound.
+		/// </summary>
+		private void DetachActivationPlan()
+		{
+			if (_activationPlanCtrl != null)
+			{
+				_activationPlanCtrl.Changed -= ctrl_Changed;
+				_activationPlanCtrl = null;
+			}
+		}
+
+		/// <summary>
+		/// True when the settings hold a day selection for the activation plan.
+		/// </summary>
+		public bool HasActivationPlan
+		{
+			get
+			{
+				return _Sett != null && _Sett.ActivationDays != null;
+			}
+		}
+
+		/// <summary>
+		/// Empties the bound calendar's days and times, writes the empty plan into the settings,
+		/// unmarks the button and raises ActivationPlanChanged exactly once. Does nothing until
+		/// RestoreActivationPlan has bound a calendar.
+		/// </summary>
+		public void ClearActivationPlan()
+		{
+			UCActivationPlan calendar = _activationPlanCtrl;
+			if (calendar == null)
+				return;
+
+			// Keep the calendar's own Changed notifications out of the way while it is emptied,
+			// so the settings are written and the event raised once, below.
+			calendar.Changed -= ctrl_Changed;
+			try
+			{
+				calendar.SelectedDays = null;
+				calendar.ActivationStartTime = null;
+				calendar.AvtivationEndTime = null;
+			}
+			finally
+			{
+				calendar.Changed += ctrl_Changed;
+			}
+
+			ReadActivationPlan(calendar);
 		}
 
 		void ctrl_Changed()
